Loading a location that is already in memory adds a second copy of it. Calling LoadAll twice doubles every row, and LoadByKey after LoadAll repeats the row it finds, so listings show duplicates and an edit reaches only one of the copies.

Each stored location should be held once, however often it is loaded. A reload should refresh a row that has no unsaved changes, including a new location that has since been saved. A row with unsaved edits should keep them and become the row LoadByKey selects. Rows marked for deletion should behave as they do today.

All the load paths here fill the same DataSet, and Fill is used purely as an append. LoadByKey depends on that: it records the old row count in before and takes Rows[before] as its result. Nothing compares the incoming rows with those already in table zero, so a location that is read twice ends up as two independent DataRow objects with the same ID.

Suppose the database has two locations, A and B. The first LoadAll leaves two rows in the table. A second LoadAll appends two more, so the table holds A, B, A, B, and anything that lists the table shows each location twice. If LoadByKey("A") runs after a single LoadAll, before is 2, the match lands at Rows[2], and the row at index 0 is still there as a stale twin.

The twins do more harm once somebody edits. Say A has the DESC "Main", and the row in memory is changed to "North" but not saved. LoadByKey("A") now moves currentRow to a fresh copy that reads "Main", while the "North" edit waits on a row the caller is no longer looking at. Since changed rows from earlier loads are written by the next Save, editing the second copy as well queues two competing writes for one location.

The simplest cure would be to clear the table before each fill, but that throws away unsaved edits and rows created by AddNew, and the comment on dataSet says that changed rows from earlier loads are meant to be written later. Giving the table a primary key would let Fill match rows by itself. However, a new row probably has no ID until the database assigns one, so it could not join a table keyed on that column, and Fill would by default overwrite pending edits on a match. I prefer to leave Fill appending and reconcile the appended rows straight afterwards.

The reconciliation starts at index before and looks for an older row that stands for the same location. When it finds one that is Unchanged, it copies the loaded values into it and accepts them, so the held row is fresh and still Unchanged. When the held row is Modified, its values are left alone. In both cases the appended copy is removed. I keep the older DataRow object rather than the new one because currentRow or an enumerator in progress may already refer to it, and removing it would leave them on a detached row.

Matching uses the original ID, which is the database's own identity for the row. One case needs a fallback: a location created in memory and then saved probably still has DBNull in ID, because I see no sign that the generated value is read back, though that still has to be checked against the insert. For such a row I compare the original CODE, and only when the loaded row's CATEGORY is LOC, since the ID overload selects on ID alone and can bring in the same CODE from another category. After an Unchanged row has been matched this way, it also receives its real ID, so later matches go by ID.

Rows in other states are skipped. An Added row is not in the database yet, so it cannot be the same stored record as a loaded one, even if the codes agree. For a Deleted row I keep the present behaviour: the load appends a live copy next to the one awaiting deletion. Dropping that copy would make LoadByKey report nothing for a location that still exists in the database, which is a separate decision.

With the new lines, the second LoadAll for A and B has before equal to 2. The appended A at index 2 matches the row at index 0 and is removed, B then slides into index 2, matches index 1 and is removed too, leaving two rows. That sliding is why the index advances only when a row is kept. In the "North" example, LoadByKey("A") returns true and currentRow is the held row, still reading "North".

LoadByKey can no longer use the growth of the row count as its test for success, because a matched row leaves the count where it was. The reconciliation therefore returns the row that represents the first loaded record, or null when the fill brought nothing, and both overloads set currentRow and hasRows from that. LoadAll ignores the return value: its own check counts every row in the table, and I leave that as it is.

Tests should pin down that two LoadAll calls give the same number of rows as one, and that LoadByKey after LoadAll adds nothing and picks up a DESC changed in the database meanwhile. They should also check that an unsaved DESC survives a reload, that a location added, saved and loaded again appears once with its ID, and that a lookup with no match still returns false and leaves currentRow alone.

@@ -53,7 +53,8 @@
 		private IEnumerator enumerator = null;
 		/// <summary>
 		/// Only Tables[0] is ever used. It is created by the first Fill, and rows from earlier
-		/// loads stay in it, so any of them that changed are written again by the next Save.
+		/// loads stay in it, so any of them that changed are written again by the next Save. A
+		/// location that is loaded again is merged into the row already held for it.
 		/// </summary>
 		protected DataSet dataSet = new DataSet();
 		
@@ -144,7 +145,10 @@
             IDbDataAdapter adapter = GetAdapter("SELECT * FROM CODE WHERE CATEGORY='LOC';", GetConnectString ) ;
             adapter.SelectCommand.Transaction = GetTransaction();
             adapter.SelectCommand.Connection = GetConnection();
+            int before = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
             adapter.Fill(dataSet);
+            // Fill appends, so locations that were already held are now in the table twice.
+            MergeLoadedRows(before);
             // The test counts every row in table zero, so rows left from an earlier load make this
             // return true even when the query found nothing. For example, two rows already present
             // and zero new ones still give true.
@@ -184,11 +188,13 @@
             int before = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
             dataAdapter.Fill(dataSet);
             // With no match, currentRow keeps whatever it pointed to before and false is returned.
-            // Example: with three rows already loaded and one match, before is 3 and currentRow
-            // becomes Rows[3].
-            if (dataSet.Tables[0].Rows.Count > before)
-            {
-                currentRow = dataSet.Tables[0].Rows[before];
+            // Example: with three other rows already loaded and one match, before is 3 and
+            // currentRow becomes Rows[3]. If the match was already held, currentRow becomes that
+            // held row instead.
+            DataRow loaded = MergeLoadedRows(before);
+            if (loaded != null)
+            {
+                currentRow = loaded;
                 hasRows = true;
             }
 
@@ -216,11 +222,12 @@
             dataAdapter.SelectCommand = cmd;
             int before = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
             dataAdapter.Fill(dataSet);
-            // As in the CODE overload, currentRow moves to the first row this fill added, and on
-            // no match it stays where it was.
-            if (dataSet.Tables[0].Rows.Count > before)
-            {
-                currentRow = dataSet.Tables[0].Rows[before];
+            // As in the CODE overload, currentRow moves to the row this fill added or to the one
+            // already held for it, and on no match it stays where it was.
+            DataRow loaded = MergeLoadedRows(before);
+            if (loaded != null)
+            {
+                currentRow = loaded;
                 hasRows = true;
             }
 
@@ -434,6 +441,61 @@
         //
         // Protected Methods
         //
+        // -------------------------------------------------------------------------
+        private DataRow MergeLoadedRows(int before)
+        {
+            // Rows from index before onwards were added by the last Fill. Returns the row that now
+            // stands for the first of them, or null when the Fill added none.
+            DataTable table = dataSet.Tables[0];
+            DataRow firstRow = null;
+            int index = before;
+            while (index < table.Rows.Count)
+            {
+                DataRow loaded = table.Rows[index];
+                DataRow held = FindHeldRow(loaded, before);
+                if (held == null)
+                {
+                    index++;
+                }
+                else
+                {
+                    // A Modified row keeps its unsaved values; only an Unchanged one is refreshed.
+                    if (held.RowState == DataRowState.Unchanged)
+                    {
+                        held.ItemArray = loaded.ItemArray;
+                        held.AcceptChanges();
+                    }
+                    // The next row moves into this index, so index stays as it is.
+                    table.Rows.Remove(loaded);
+                    loaded = held;
+                }
+                if (firstRow == null)
+                    firstRow = loaded;
+            }
+            return firstRow;
+        }
+
+        // -------------------------------------------------------------------------
+        private DataRow FindHeldRow(DataRow loaded, int before)
+        {
+            for (int i = 0; i < before; i++)
+            {
+                DataRow held = dataSet.Tables[0].Rows[i];
+                // Added rows are not in the database yet, and Deleted rows wait for the next Save.
+                if (held.RowState != DataRowState.Unchanged && held.RowState != DataRowState.Modified)
+                    continue;
+
+                object heldId = held["ID", DataRowVersion.Original];
+                // A row saved after AddNew may have no ID in memory, so its CODE identifies it.
+                bool same = heldId is DBNull
+                    ? "LOC".Equals(loaded["CATEGORY"]) && held["CODE", DataRowVersion.Original].Equals(loaded["CODE"])
+                    : heldId.Equals(loaded["ID"]);
+                if (same)
+                    return held;
+            }
+            return null;
+        }
+
         // -------------------------------------------------------------------------
         protected IDbCommand CreateInsertCommand(System.Collections.Generic.Dictionary<string, object> param)
         {
